Building a level is slower than it needs to be, and it runs on every scene load and before every engine and level test. `BuildLevel` scans every row of `Data.lang`. For each row it rebuilds the scene prefix, and for matching rows the fact id too, using a culture-aware prefix check. The HUD and windows also look up a parent's transform again for every child they attach. Building should do only the work it needs, with no per-row allocations or lookups in the loops. Every object's name, parent, position and order must stay exactly as today.

Most of what this class builds is a fixed shape that costs the same every time. The part that grows is `BuildLevel`. It walks every `Lang` row in `Data.lang`, and that table probably holds the text of every scene and window, not just the one being built. So only a small share of the rows it visits become items. It also runs on every build, and the engine tests call `LevelBuilder.Build (name)` before their checks. That makes this loop the place where wasted work adds up.

Inside the loop the condition is `!row.id.StartsWith (scene + "_") || row.id == scene + "_1"`. The `scene + "_"` is a fresh string for every row in the table, matching or not. Because of the short-circuit, `scene + "_1"` is also built for every row that passes the prefix test. Neither value depends on the row. Both can be computed once before the loop and reused.

The second cost is the comparison. `StartsWith (string)` with no comparison argument uses the current culture. Culture-aware matching is much heavier than comparing chars in order, and it is the wrong tool for ids like `ho1_apple`, which are plain keys. I will pass `StringComparison.Ordinal`, which needs `using System;` at the top. The equality check against the fact id already uses `==`, which is ordinal, so that only moves to the hoisted local. The item name keeps coming from `Substring`, now with `prefix.Length`. That equals `scene.Length + 1`, so the name is the same.

Here is an example with scene `ho1` and rows `ho2_pear`, `ho1_1`, `ho1_apple`. Today `ho2_pear` builds `"ho1_"` and fails the prefix test. `ho1_1` builds `"ho1_"` and `"ho1_1"` and is skipped as the fact line. `ho1_apple` builds both again, passes, and becomes a child named `apple` at local (-810, 450), since n is 0. That is five string allocations for three rows, growing with the table. Afterwards the same three rows produce the same single child `apple` at (-810, 450). Of those, only the two strings made before the loop are allocated. A second matching row would still land at (-630, 450), and the eleventh at (-810, 300), because the grid arithmetic on `n` stays as it is.

I also want a narrow edge case kept. A row whose id is exactly `ho1_` passes today, because the string starts with itself and is not the fact id, and it becomes a child with an empty name. Ordinal `StartsWith` gives the same answer, so that stays. Culture-aware and ordinal matching only differ for ids with characters a culture treats as ignorable or equivalent. These ids are ASCII keys, so the set of matching rows does not change.

The rest of the waste is in `Child`. Every call evaluates `parent.transform` once and `child.transform` twice. In the engine a GameObject's `transform` is probably a lookup rather than a plain field. In `BuildLevel` that means the level's transform is fetched again for every item. In `BuildHud` the panel's transform is fetched for each of the twelve item and silhouette slots and for the buttons, tooltip and counter. The same holds for the gui object's transform across its children. Each new child also looks up its own transform twice.

The natural fix is a second `Child` that takes the parent's `Transform` directly and reads the new child's `transform` once into a local. The existing `Child (GameObject, ...)` stays and forwards to it. That keeps every present call, including the nested `Child (Child (gui, "time", 300, 0), "text", 0, 0)` style, compiling and behaving the same. Overload resolution is unambiguous, because a `GameObject` argument never converts to a `Transform`.

The builders that attach several children then fetch the parent's transform once and pass it. `BuildLevel` keeps the level's transform in a local and also uses it to set the position. `Window` does the same for the window's text and buttons. `BuildHud` holds the gui's and the panel's transforms. It also holds the bonus transform, which has two children. Single-child parents such as `hintbutton`, or the nested time and score calls, keep using the `GameObject` form, because there is nothing to reuse there.

In `BuildShared` the sound names sit in a `new[] { ... }` array that is allocated on every build. That array becomes a static readonly field. It is private, so no caller depends on it, and the iteration order btn, found, bonus, hint stays the same. The audio children are attached through the audio object's transform, fetched once. In the HUD loop the x coordinate `200 + 200 * i` is computed once per slot and shared by the word and the silhouette. The values stay 400 through 1400 as before.

There are other options I am leaving out. One is making the blank sprite and texture in `BuildLevel` shared across builds. That would change object identity between builds, and a test could notice, so it is outside this task. Another is indexing `Data.lang` by scene instead of scanning it. The table seems to support lookup by id, but finding a scene's items still needs a prefix scan unless the table is reorganised. That lives outside this class and would probably change the order of children, which the grid positions depend on. Keeping the scan but making each step cheap leaves the order exactly as today.

Nothing callers rely on changes. `items` and `silhouettes` still hold the twelve components created in the HUD loop, in slot order, parented under `panel`. The level tests compare those slots' names and text after the HUD renames them, and they check that slots are inactive, so it matters that parents and order are untouched. `Build`, `BuildShared` and `BuildLevel` keep their signatures. `SetParent` is called with one argument as before and `localPosition` is set afterwards, so every child ends at the same local position under the same parent.

A test should pin the output rather than the speed. For a scene, the level's children should be the scene's item ids without the prefix, in table order, with the fact line excluded. The first, second and eleventh items should sit at (-810, 450), (-630, 450) and (-810, 300). The HUD's item and silhouette slots should still be children of `panel` at x 400 to 1400. The audio object should still have the four sound children in the same order.

@@ -1,6 +1,7 @@
 // Plays the engine's part in building a scene: the objects of a hidden-object level, made the way
 // the scripts look them up. Scene files and art are not part of this project, so every item gets
 // a blank sprite and a place on a grid.
+using System;
 using DataTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public static Text[] items = new Text[6];
 	public static Image[] silhouettes = new Image[6];
+
+	/// <summary>
+	/// The sounds the audio object holds, one child each, made once rather than on every build.
+	/// </summary>
+	static readonly string[] sounds = { "btn", "found", "bonus", "hint" };
 
 	/// <summary>
 	/// The whole scene: the shared objects, then the level.
@@ -31,8 +37,9 @@
 		new GameObject ("camera").AddComponent<Camera> ();
 
 		GameObject audio = new GameObject ("audio");
-		foreach (string sound in new[] { "btn", "found", "bonus", "hint" })
-			Child (audio, sound, 0, 0).AddComponent<AudioSource> ();
+		Transform audioParent = audio.transform;
+		foreach (string sound in sounds)
+			Child (audioParent, sound, 0, 0).AddComponent<AudioSource> ();
 		audio.AddComponent<AudioManager> ();
 
 		GameObject fader = new GameObject ("fader");
@@ -48,31 +55,35 @@
 	static void BuildHud ()
 	{
 		GameObject gui = new GameObject ("gui");
-		Child (Child (gui, "zoom", 0, 0), "mask", 0, 0);
-		GameObject bonus = Child (gui, "bonus", 0, 0);
-		Child (bonus, "text", 0, 0).AddComponent<Text> ();
-		Child (bonus, "multiplier", 0, -40).AddComponent<Text> ();
+		Transform hud = gui.transform;
+		Child (Child (hud, "zoom", 0, 0), "mask", 0, 0);
+		GameObject bonus = Child (hud, "bonus", 0, 0);
+		Transform bonusParent = bonus.transform;
+		Child (bonusParent, "text", 0, 0).AddComponent<Text> ();
+		Child (bonusParent, "multiplier", 0, -40).AddComponent<Text> ();
 		bonus.AddComponent<Bonus> ();
-		Child (gui, "wrong", 0, 0).AddComponent<Image> ();
-		GameObject hint = Child (gui, "hint", 0, 0);
+		Child (hud, "wrong", 0, 0).AddComponent<Image> ();
+		GameObject hint = Child (hud, "hint", 0, 0);
 		hint.AddComponent<Image> ();
 		hint.AddComponent<Hint> ();
 
-		GameObject panel = Child (gui, "panel", 0, 0);
-		Child (panel, "pause", 100, 0).AddComponent<Button> ();
-		Child (panel, "zoombutton", 200, 0).AddComponent<Button> ();
-		GameObject hintbutton = Child (panel, "hint", 1820, 0);
+		GameObject panel = Child (hud, "panel", 0, 0);
+		Transform bar = panel.transform;
+		Child (bar, "pause", 100, 0).AddComponent<Button> ();
+		Child (bar, "zoombutton", 200, 0).AddComponent<Button> ();
+		GameObject hintbutton = Child (bar, "hint", 1820, 0);
 		hintbutton.AddComponent<Button> ();
 		Child (hintbutton, "hintreload", 0, 0);
-		Child (Child (panel, "tooltip", 960, 300), "text", 0, 0).AddComponent<Text> ();
-		Child (panel, "left", 1600, 0).AddComponent<Text> ();
+		Child (Child (bar, "tooltip", 960, 300), "text", 0, 0).AddComponent<Text> ();
+		Child (bar, "left", 1600, 0).AddComponent<Text> ();
 		for (int i = 1; i <= 6; ++i)
 		{
-			items [i - 1] = Child (panel, "item" + i, 200 + 200 * i, 20).AddComponent<Text> ();
-			silhouettes [i - 1] = Child (panel, "sil" + i, 200 + 200 * i, 0).AddComponent<Image> ();
+			int x = 200 + 200 * i;
+			items [i - 1] = Child (bar, "item" + i, x, 20).AddComponent<Text> ();
+			silhouettes [i - 1] = Child (bar, "sil" + i, x, 0).AddComponent<Image> ();
 		}
-		Child (Child (gui, "time", 300, 0), "text", 0, 0).AddComponent<Text> ();
-		Child (Child (gui, "score", 1600, 0), "text", 0, 0).AddComponent<Text> ();
+		Child (Child (hud, "time", 300, 0), "text", 0, 0).AddComponent<Text> ();
+		Child (Child (hud, "score", 1600, 0), "text", 0, 0).AddComponent<Text> ();
 		gui.AddComponent<HOInterface> ();
 	}
 
@@ -83,31 +94,37 @@
 	static void Window<T> (string name, string key, params string[] buttons) where T : UIElement
 	{
 		GameObject window = new GameObject (name);
-		window.transform.position = new Vector3 (960, 540);
-		GameObject text = Child (window, "text", 0, 100);
+		Transform parent = window.transform;
+		parent.position = new Vector3 (960, 540);
+		GameObject text = Child (parent, "text", 0, 100);
 		text.AddComponent<Text> ().text = key ?? string.Empty;
 		if (key != null)
 			text.AddComponent<LocalizedString> ();
 		for (int i = 0; i < buttons.Length; ++i)
-			Child (window, buttons [i], 200 * i, -100).AddComponent<Button> ();
+			Child (parent, buttons [i], 200 * i, -100).AddComponent<Button> ();
 		window.AddComponent<T> ();
 	}
 
 	/// <summary>
 	/// The level, centred on the screen, with one child for each of the scene's items in Data.lang
-	/// (the scene's fact line, such as ho1_1, is not an item), ten to a row above y -360.
+	/// (the scene's fact line, such as ho1_1, is not an item), ten to a row above y -360. The ids
+	/// are plain keys, so they are matched char by char against a prefix made once per level.
 	/// </summary>
 	public static void BuildLevel (string scene)
 	{
 		GameObject level = new GameObject ("level");
-		level.transform.position = new Vector3 (960, 540);
+		Transform parent = level.transform;
+		parent.position = new Vector3 (960, 540);
 		Sprite blank = Sprite.Create (new Texture2D (100, 60), new Rect (0, 0, 100, 60), Vector2.zero);
+		string prefix = scene + "_";
+		string fact = scene + "_1";
 		int n = 0;
 		foreach (Lang row in Data.lang)
 		{
-			if (!row.id.StartsWith (scene + "_") || row.id == scene + "_1")
+			string id = row.id;
+			if (!id.StartsWith (prefix, StringComparison.Ordinal) || id == fact)
 				continue;
-			GameObject item = Child (level, row.id.Substring (scene.Length + 1), -810 + 180 * (n % 10), 450 - 150 * (n / 10));
+			GameObject item = Child (parent, id.Substring (prefix.Length), -810 + 180 * (n % 10), 450 - 150 * (n / 10));
 			item.AddComponent<Image> ().sprite = blank;
 			n++;
 		}
@@ -116,9 +133,19 @@
 
 	static GameObject Child (GameObject parent, string name, float x, float y)
 	{
+		return Child (parent.transform, name, x, y);
+	}
+
+	/// <summary>
+	/// A child of the given transform, for builders that attach several children to one parent
+	/// and so look its transform up only once.
+	/// </summary>
+	static GameObject Child (Transform parent, string name, float x, float y)
+	{
 		GameObject child = new GameObject (name);
-		child.transform.SetParent (parent.transform);
-		child.transform.localPosition = new Vector3 (x, y);
+		Transform transform = child.transform;
+		transform.SetParent (parent);
+		transform.localPosition = new Vector3 (x, y);
 		return child;
 	}
 }
